Several yes/no helpers in this base searcher take more branches than their questions need. The check for a user-declared exception mixes finding the type's declaration with judging it. The check for code besides throws tests a flag on every child, although the flag never varies. The thrown-type lookup and the case-sensitivity check spell out null cases that could be stated once. These helpers should read as plainly as the questions they answer, so that searcher authors can trust them at a glance. Every existing call must keep compiling and give the same answer as today.

The helpers concerned are small, but each makes the reader reconstruct a simple rule from scattered branches. The clearest case is IsUserException. It declares resolvedTypeReference as null, fills it in from one of two routes, and only then asks the real question: did a declaration turn up, and is it outside a referenced assembly? Two of the paths leave the variable null by doing nothing, a supplied result without a mapping and a missing type reference without a supplied result, so a reader has to trace the assignments to see them.

I want the lookup and the verdict apart. A private method on the same class can take the resolve result and the type reference and return the declaration or null, with an explicit result on each route. IsUserException then becomes its existing null guard, one lookup and one return. I considered only tidying the branches in place, but the mutable local would remain, and that local is what makes the method hard to read. Being private, the new method adds nothing to what searchers inherit.

One asymmetry there has to survive. When a resolve result is supplied, the mapping is indexed even if the type reference is null, as happens for throw ex, where the thrown expression is a variable. Without a resolve result, a null type reference skips resolution altogether. A single early null test would look tidier, but it would stop that indexer call, and how the indexer treats a null key still has to be checked. So I leave the null test on the second route only, and the source tree resolver is still fetched only when there is something to resolve.

In HasCode, ignoreThrow is read inside the loop although it cannot change there. When it is false, the first child always returns true, whatever it is, and the count guard has already ruled out an empty collection. The flag can therefore be settled before the loop, leaving the loop with one question: is this child something other than a throw? The summary says the collection returns true on its first child, which stops being accurate once nothing is enumerated, so that wording has to change too.

Take a body holding a single throw statement. With ignoreThrow true, the present loop finds a non-null throwStatement, passes both tests and ends in false; the new loop finds an IThrowStatement, moves on and also ends in false. With ignoreThrow false, the present code returns true from the second test in the loop, and the new code returns true before the loop starts. A null child counts as code in both forms, because a null fails the as cast today and the is test afterwards.

GetExceptionTypeReference opens with a null guard that its own later lines make unnecessary. A null expression is not an IParenthesizedExpression, so the loop does not run, and the cast then gives null, which yields null. Its caller also returns false for a null expression before reaching it. For throw ((new X())) the loop strips both pairs of parentheses and the creation's ObjectType comes back, before and after alike; for throw ex the cast gives null and so does the method. A conditional return covers the two outcomes that the if and else spell out now.

IsCaseSensitive has two guards with the same answer, one for a missing element and one for a missing project. Folding the first into how the project is obtained leaves a single condition, and the project property is still read only once and only on a real element.

Nothing changes for callers: the signatures stay put, and searchers that pass a resolve result with a throw statement, or call HasCode with false for an else branch, get the same answers. Tests should pin HasCode for an empty collection, a lone throw and a throw followed by another statement, each under both flag values. For IsUserException they should cover a source type and a referenced type with and without a resolve result, plus a resolve result whose mapping is null, which must give false.

@@ -19,17 +19,11 @@
 		/// </summary>
 		ITypeReferenceExpression GetExceptionTypeReference(IExpression throwExp)
 		{
-			if (throwExp == null)
-				return null;
-
 			while (throwExp is IParenthesizedExpression)
 				throwExp = ((IParenthesizedExpression)throwExp).Expression;
 
 			IObjectCreationExpression creation = throwExp as IObjectCreationExpression;
-			if (creation != null)
-				return creation.ObjectType;
-			else
-				return null;
+			return creation != null ? creation.ObjectType : null;
 		}
 		#endregion
 
@@ -53,7 +47,7 @@
 			return HasCode(resolveResult, children, ignoreThrow);
 		}
 		/// <summary>
-		/// With ignoreThrow false, any non-empty collection returns true on its first child; with
+		/// With ignoreThrow false, any non-empty collection returns true without being walked; with
 		/// it true, the result is true only if some child is not a throw, so a body holding just
 		/// throw statements counts as empty.
 		/// </summary>
@@ -61,12 +55,11 @@
 		{
 			if (children == null || children.Count == 0)
 				return false;
+			if (!ignoreThrow)
+				return true;
 			foreach (IElement element in children)
 			{
-				IThrowStatement throwStatement = element as IThrowStatement;
-				if (throwStatement == null)
-					return true;
-				if (!ignoreThrow)
+				if (!(element is IThrowStatement))
 					return true;
 			}
 			return false;
@@ -79,22 +72,21 @@
 		{
 			if (throwExp == null)
 				return false;
-			ITypeReferenceExpression typeReference = GetExceptionTypeReference(throwExp);
-			IElement resolvedTypeReference = null;
-			// A supplied resolveResult is used through its cached mapping; if that mapping is
-			// null, nothing resolves and the result is false.
+			IElement declaration = ResolveTypeReference(resolveResult, GetExceptionTypeReference(throwExp));
+			return declaration != null && !declaration.InReferencedAssembly;
+		}
+		/// <summary>
+		/// A supplied resolveResult is used through its cached mapping; if that mapping is null,
+		/// nothing resolves. Without a resolveResult, the source tree resolver is used instead.
+		/// </summary>
+		IElement ResolveTypeReference(ScopeResolveResult resolveResult, ITypeReferenceExpression typeReference)
+		{
 			if (resolveResult != null)
 			{
 				ReferenceDeclarationMapping _mapping = resolveResult.GetReferenceDeclarationMapping();
-				if (_mapping != null)
-					resolvedTypeReference = _mapping[typeReference];
+				return _mapping != null ? _mapping[typeReference] : null;
 			}
-			else if (typeReference != null)
-			{
-				ISourceTreeResolver resolver = ParserServices.SourceTreeResolver;
-				resolvedTypeReference = typeReference.Resolve(resolver);
-			}
-			return resolvedTypeReference != null && (!resolvedTypeReference.InReferencedAssembly);
+			return typeReference != null ? typeReference.Resolve(ParserServices.SourceTreeResolver) : null;
 		}
 		protected bool IsUserException(ScopeResolveResult resolveResult, IThrowStatement throwStatement)
 		{
@@ -105,12 +97,8 @@
 		/// </summary>
 		protected bool IsCaseSensitive(IElement element)
 		{
-			if (element == null)
-				return false;
-			IProjectElement project = element.Project;
-			if (project == null)
-				return false;
-			return project.IsCaseSensitive(element);
+			IProjectElement project = element != null ? element.Project : null;
+			return project != null && project.IsCaseSensitive(element);
 		}
 		protected bool IsInitializeComponent(IElement declaration) {
 			IMethodElement method = declaration as IMethodElement;
